GetPhotoDateInDateTime gives DateTime.MinValue for every file name, even one such as IMG_20130504_123456.jpg that spells out when the picture was taken, so photos cannot be dated or ordered by name. The class's other text-only checks are just as blind: every path counts as both a camera path and a wallpaper path, and every length reads as zero. These answers should come from the text itself. Recognise the usual camera, screenshot and millisecond-timestamp names, tell camera and wallpaper folders apart, and read plain numeric lengths. Names without a date must keep giving DateTime.MinValue, with no exceptions.

GetPhotoDateInDateTime takes a file name and returns default(DateTime) without looking at it. Its own comment admits that a caller cannot tell that result from a real date. For a name like IMG_20130504_123456.jpg the information is right there in the argument, so the gap is purely that nothing reads it. No device connection is needed to close it.

Three private helpers have the same weakness. IsWallPaperPath and IsCameraPath return true for any string, so a single path is always both, and ParseFixedLength returns 0L for any text. I treat the four together because they share one cause: the answer can be worked out from the string, and the string is ignored. The three helpers are private, so the effect a caller outside the class notices is the date.

For dates, the obvious route is DateTime.TryParseExact with a list of formats. It wants the whole string to fit, though, and photo names carry prefixes, suffixes and extensions around the date. I would have to cut the right substring out first, which is most of the work anyway. A regular expression that finds a date inside the name does both jobs, and the separators can vary without multiplying formats.

The date pattern asks for a year starting with 19 or 20, then month and day, with the same separator, or none, between all three. A time may follow, again with one consistent separator inside it. Hours, minutes and seconds are limited to real clock values in the pattern itself, so int.Parse only ever sees digits in range. I write the digit classes as [0-9] because \d in .NET also accepts digits from other scripts.

The worked case: IMG_20130504_123456.jpg gives 0001-01-01 00:00:00 today. Under the new rules the year is 2013, the separator is empty, the month is 05, the day 04, and the time 12, 34, 56, so the result is 2013-05-04 12:34:56. Screenshot_2013-05-04-12-34-56.png reaches the same value through the dash-separated form.

Some names hold a date but no time, for example IMG-20130504-WA0001.jpg. Those give midnight on 2013-05-04. The same happens when the digits after the date are a counter rather than a clock value, as in 20130504_999999.jpg. Midnight is a small loss of precision, but throwing the day away because the time is missing would be worse for anyone ordering photos.

Digits that run on need care. A name like 20130504_20130505.jpg must not be read as a time of 20:13:05 followed by stray digits, so after the seconds I accept either nothing numeric or exactly three more digits, which cover names that append milliseconds. Those milliseconds are matched but not carried into the result. A date glued to other digits that do not form a time is not accepted at all, because it is more likely a serial number.

The pattern cannot know how long February is. A match such as 20130231 passes it, and the DateTime constructor would throw. I check the day against DateTime.DaysInMonth first and move on to the next match in the name when it does not fit. If no match survives, the result is default(DateTime) exactly as today, so the promise of no exceptions holds without a catch block.

The other common form is a bare count of milliseconds since 1970. I only accept it when the name consists of thirteen digits starting with 1, up to the end or the first dot. For 1367648496123.jpg that is 2013-05-04 06:21:36.123 UTC, converted to the local time of the machine running the program. The other names hold the wall clock of the phone with no zone, so I mark this result as Unspecified too, and every result has the same Kind as the default value.

The argument may be a full path, and a folder can hold a date as well. In 2013-05-04/IMG_0001.jpg the folder says something about how files were sorted, not when this picture was taken, so only the last segment is examined and the result stays DateTime.MinValue. Path.GetFileName is tempting, but on older frameworks it throws for characters that are illegal on the PC yet may appear in a device name. Cutting at the last slash or backslash is enough.

For camera paths I look for a folder called DCIM with a camera folder directly beneath it: either Camera or a numbered folder of three digits and five further characters, such as 100MEDIA. Checking for DCIM alone would be shorter, but thumbnails and screenshots can sit there too. With this rule /sdcard/DCIM/Camera/a.jpg is true, while /sdcard/DCIM/.thumbnails/a.jpg turns from true to false. Both names are compared without case.

The wallpaper rule is the one I am least sure of. I take any folder named wallpaper or wallpapers, ignoring case, and never the file name, so a photo called wallpaper.jpg in a camera folder is not caught. Some devices probably use other folder names, which is why the names live in one array that can grow. Null, empty and bare file names give false for both path checks, where they gave true before.

ParseFixedLength becomes a long.TryParse with the invariant culture, allowing only digits with white space around them. Text " 2048 " yields 2048 instead of 0, while null, signs, letters and values too large for a long still yield 0. A negative length makes no sense, so refusing the sign is deliberate. The comments above these methods and the summary at the top of the class describe fixed results, and they have to change along with the behaviour.

A test should pin the public method first: the camera, screenshot, date-only and millisecond names above, the last one compared against a converted UTC value so it passes in any time zone. It should also fix DateTime.MinValue for null, an empty string, IMG_0001.jpg, IMG_20130231_101010.jpg and a dated folder around an undated name. The private helpers are harder to reach, so reading them against the example paths is probably what they get until something public depends on them.

@@ -1,11 +1,11 @@
 /*
  * Holds process-wide static state for photo handling on an Android device. That state is a
  * case-insensitive instance map, a case-insensitive map from library key to file entries, a mutex,
- * a shared entry list and a thumbnail path, all built once by the static constructor before any
- * static member is used. The static methods take an AndroidDevice and return fixed values as
- * written: object and list queries give null, boolean operations give true, the length parser
- * gives 0 and the date query gives DateTime.MinValue. Two nested comparers report every pair as
- * equal.
+ * a shared entry list, a thumbnail path and the rules for reading photo and folder names, all
+ * built once by the static constructor before any static member is used. Object and list queries
+ * give null and boolean device operations give true. What text alone can tell is read from it: the
+ * photo date from a file name, camera and wallpaper folders from a path, and a length from its
+ * digits. Two nested comparers report every pair as equal.
  */
 namespace quameVik.Android
 {
@@ -17,6 +17,8 @@
 	using System.Threading;
 	using Microsoft.VisualBasic;
 	using System.Collections.Specialized;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	
 
 	public class AndroidDevicePhoto
@@ -55,8 +57,33 @@
 		private static string m_ThumbnailFilePath;
 
 		/// <summary>
+		/// Both separators count, because device paths use '/' and paths on the PC use '\'.
+		/// </summary>
+		private static readonly char[] m_arrPathSeparators;
+
+		/// <summary>
+		/// Folder names, compared without case, that mark everything below them as wallpaper.
+		/// </summary>
+		private static readonly string[] m_arrWallPaperFolders;
+
+		/// <summary>
+		/// Matches the numbered folders that cameras create below DCIM, such as 100MEDIA.
+		/// </summary>
+		private static readonly Regex m_rgxCameraFolder;
+
+		/// <summary>
+		/// Matches a name made of 13 digits that count milliseconds since 1970.
+		/// </summary>
+		private static readonly Regex m_rgxEpochName;
+
+		/// <summary>
+		/// Finds a date, with or without a time, anywhere in a name.
+		/// </summary>
+		private static readonly Regex m_rgxDateName;
+
+		/// <summary>
 		/// The runtime runs a static constructor exactly once, thread-safely, before the first
-		/// access to any static member, so all five static fields are initialized before any method
+		/// access to any static member, so every static field is initialized before any method
 		/// below can run.
 		/// </summary>
 		static AndroidDevicePhoto()
@@ -70,6 +97,16 @@
 			m_mutexGetThumbnail = new Mutex();
 			m_lst_PhotoFileEntry = new List<AndroidFileEntry>();
 			m_ThumbnailFilePath = string.Empty;
+			m_arrPathSeparators = new char[] { '/', '\\' };
+			m_arrWallPaperFolders = new string[] { "wallpaper", "wallpapers" };
+			m_rgxCameraFolder = new Regex("^[1-9][0-9]{2}[0-9A-Za-z_]{5}$", RegexOptions.CultureInvariant);
+			m_rgxEpochName = new Regex(@"^(?<millis>1[0-9]{12})(?:\.|$)", RegexOptions.CultureInvariant);
+			// Date and time each keep one separator throughout. Three digits may follow the seconds
+			// as milliseconds; any other run of digits means that the text is not a time.
+			m_rgxDateName = new Regex(
+				@"(?<![0-9])(?<year>(?:19|20)[0-9]{2})(?<sep>[-_.]?)(?<month>0[1-9]|1[0-2])\k<sep>(?<day>0[1-9]|[12][0-9]|3[01])" +
+				@"(?:[-_. ]?(?<hour>[01][0-9]|2[0-3])(?<tsep>[-_.]?)(?<minute>[0-5][0-9])\k<tsep>(?<second>[0-5][0-9])(?:[0-9]{3})?(?![0-9])|(?![0-9]))",
+				RegexOptions.CultureInvariant);
 			// Assigning null matches the default a static reference field already has.
 			m_device = null;
 		}
@@ -222,13 +259,24 @@
 		}
 
 		/// <summary>
-		/// Returns true for every strPathUSE, null and empty included, so any path counts as a
-		/// wallpaper path.
+		/// Returns true when a folder in strPath is one of m_arrWallPaperFolders. The file name does
+		/// not count; null and empty give false.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool IsWallPaperPath(string strPath)
 		{
-			return true;
+			foreach (string strFolder in GetFolderNames(strPath))
+			{
+				foreach (string strWallPaper in m_arrWallPaperFolders)
+				{
+					if (string.Equals(strFolder, strWallPaper, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 		
 		/*<summary>获取拍摄照片资料中的所有图片条目</summary>
@@ -242,12 +290,40 @@
 		}
 
 		/// <summary>
-		/// Returns true for any string, so every path, including null, is treated as a camera path.
+		/// Returns true when strPath lies in DCIM/Camera or in a numbered camera folder below DCIM.
+		/// Other folders there, such as .thumbnails, give false, as do null and empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool IsCameraPath(string strPath)
 		{
-			return true;
+			string[] arrFolders = GetFolderNames(strPath);
+			for (int i = 0; i < arrFolders.Length - 1; i++)
+			{
+				if (string.Equals(arrFolders[i], "DCIM", StringComparison.OrdinalIgnoreCase)
+					&& (string.Equals(arrFolders[i + 1], "Camera", StringComparison.OrdinalIgnoreCase)
+						|| m_rgxCameraFolder.IsMatch(arrFolders[i + 1])))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the folders of strPath in order, without the last segment, which is the file
+		/// name. The array is empty when there is no folder.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] GetFolderNames(string strPath)
+		{
+			int intIndex = string.IsNullOrEmpty(strPath) ? -1 : strPath.LastIndexOfAny(m_arrPathSeparators);
+			if (intIndex < 0)
+			{
+				return new string[0];
+			}
+
+			return strPath.Substring(0, intIndex).Split(m_arrPathSeparators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/*<summary>获取图片库资料表中的photo ID</summary>
@@ -301,24 +377,79 @@
 		}
 
 		/// <summary>
-		/// Any input, null included, yields 0L; no FormatException or OverflowException can come
-		/// from here.
+		/// Reads a length written in plain digits, with white space allowed around them. Anything
+		/// else, null, signs and overflow included, yields 0L rather than an exception.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static long ParseFixedLength(string strLength)
 		{
+			long lngLength;
+			if (long.TryParse(strLength, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out lngLength))
+			{
+				return lngLength;
+			}
+
 			return 0L;
 		}
 
 		/*<summary>通过文件的文件名来获取照片的文件日期</summary>
-		 *<param name="strFileName">文件的文件名，不是的话会出错</param>
-		 *<returns>获取照片的文件日期</returns>*/
+		 *<param name="strFileName">文件的文件名，可以带路径，但文件夹名中的日期不参与解析</param>
+		 *<returns>文件名中的日期，没有时间部分时为零点，毫秒时间戳按本机时区换算；没有日期时返回DateTime.MinValue</returns>*/
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static System.DateTime GetPhotoDateInDateTime(string strFileName)
 		{
-			// default(DateTime) equals DateTime.MinValue, so callers cannot tell this result from
-			// a date that really parsed to the minimum.
+			if (string.IsNullOrEmpty(strFileName))
+			{
+				return default(DateTime);
+			}
+
+			string strName = strFileName.Substring(strFileName.LastIndexOfAny(m_arrPathSeparators) + 1);
+			Match match = m_rgxEpochName.Match(strName);
+			if (match.Success)
+			{
+				return FromEpochMilliseconds(match.Groups["millis"].Value);
+			}
+
+			for (match = m_rgxDateName.Match(strName); match.Success; match = match.NextMatch())
+			{
+				int intYear = ParseDatePart(match, "year");
+				int intMonth = ParseDatePart(match, "month");
+				int intDay = ParseDatePart(match, "day");
+				// The pattern lets days such as February 31 through; look further in the name then.
+				if (intDay <= DateTime.DaysInMonth(intYear, intMonth))
+				{
+					return new DateTime(intYear, intMonth, intDay, ParseDatePart(match, "hour"),
+						ParseDatePart(match, "minute"), ParseDatePart(match, "second"));
+				}
+			}
+
+			// default(DateTime) equals DateTime.MinValue, which no accepted name can produce, so it
+			// tells callers that the name holds no date.
 			return default(DateTime);
+		}
+
+		/// <summary>
+		/// Returns the number in a named group of m_rgxDateName, or 0 when the group took no part in
+		/// the match, which makes a date without a time start at midnight.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int ParseDatePart(Match match, string strGroup)
+		{
+			Group group = match.Groups[strGroup];
+			return group.Success ? int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+		}
+
+		/// <summary>
+		/// Converts milliseconds since 1970 (UTC) to local time. The Kind is Unspecified, like that
+		/// of the dates read from other names.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DateTime FromEpochMilliseconds(string strMillis)
+		{
+			long lngMillis = long.Parse(strMillis, NumberStyles.None, CultureInfo.InvariantCulture);
+			DateTime dtUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(lngMillis);
+			return DateTime.SpecifyKind(dtUtc.ToLocalTime(), DateTimeKind.Unspecified);
 		}
 		
 		/*<summary>从图库中删除图片，根据dcim下面的路径</summary>
